The byte/percentage conversions in Conversion do not agree with each other. BytesToPercentage divides by 2.56 and rounds up, while PercentageToByte multiplies by 2.55 and rounds to nearest. As a result, 1% becomes byte 3 but reads back as 2%, and 50% lands on 127 only because 2.55 is slightly inexact as a double. PercentageToByte also throws OverflowException for inputs just past 100 or just below 0.

The pair should share one scale, 0..255 to 0..100. Whole percentages should survive a round trip, and out-of-range percentages should clamp to 0 or 255. NaN should still throw. Byte 1 will then read as 0%, and 50% will give 128.

The two helpers at the bottom of Conversion are meant to be inverses. One turns a brightness or level byte into a percentage, and the other turns a percentage back into a byte. Today they are not inverses. BytesToPercentage computes Math.Ceiling(_value / 2.56), and PercentageToByte computes Convert.ToByte(per * 2.55). The divisor and the multiplier differ, and so does the rounding: one always rounds up, the other rounds to nearest with halves going to even. The existing comment already points out the symptom. 1% becomes byte 3, because 2.55 rounds to 3, and byte 3 maps back to ceil(3 / 2.56) = ceil(1.17) = 2%.

There are two separate causes, and both have to go. The first is the mismatched scale. A full byte range of 255 corresponds to 100 percent, so the factor is 2.55 in one direction and 1/2.55 in the other. 2.56 is simply the wrong number. The second is the rounding direction. Even with a matching scale, Ceiling cannot undo a round-to-nearest. Take 1% again: 2.55 rounds to 3, 3 / 2.55 is about 1.18, and the ceiling is 2. Whatever rounds up on the way back has to be paired with something that rounds down on the way out, and the reverse also holds. Round-to-nearest in both directions is the natural pairing.

There is also a floating-point wrinkle in PercentageToByte. The literal 2.55 is not exact as a double; it is a little less than 2.55. The current comment says so: 50 gives just under 127.5, which becomes 127. That result comes from representation error rather than from any intended rule. I avoid it by never writing the scale as a fraction. I keep two named private constants, a full-scale byte of 255 and a full-scale percentage of 100, and always multiply first and divide last. For a whole percentage p, the product p * 255 is an exact integer in double. Division by 100 is correctly rounded, and when the true quotient is representable it comes out exact. So 100 gives exactly 255 and 50 gives exactly 127.5. The same holds the other way: _value * 100 is exact, and 255 * 100 / 255 is exactly 100.

For BytesToPercentage I round to the nearest whole percent with Math.Round. I checked whether a midpoint can occur here. A quotient of _value * 100 / 255 ending in exactly .5 would need 200 * _value to be an odd multiple of 255. Since 200 and 255 share only the factor 5, 51 would have to divide 40 * _value, and therefore 51 would have to divide _value. Every such byte gives a whole percentage, so there is never a .5 and the default midpoint rule never matters. The results: 0 gives 0, which the test that expects 0f for byte 0 still sees. 128 gives 50.2 and so 50. 255 gives exactly 100. 3 gives 1.18 and so 1. 1 gives 0.39 and so 0.

That last value is a real change for callers. Today the Ceiling guarantees that any nonzero byte reports at least 1%. Under the new rule, byte 1 reports 0%, and byte 2 (0.78) reports 1%. I accept this because it is the price of consistency. Byte 1 lies much closer to 0% than to 1%, which is byte 2.55, and PercentageToByte maps 0% to byte 0. Keeping the Ceiling would keep the round-trip failure. The task says outright that byte 1 now reads as 0%.

For PercentageToByte, midpoints do occur for whole inputs. 50 gives 127.5 and 10 gives 25.5. I want a rule that reads plainly, so I round with MidpointRounding.AwayFromZero and hand the already-integral double to Convert.ToByte. 50% then gives 128 where it gives 127 today. This is the one other caller-visible change for in-range values, and the task names it. Both 127 and 128 are defensible, but 128 follows from a stated rule, while 127 comes from an artifact of the literal.

Now the round-trip argument. For a whole percentage p in 0..100, the byte b differs from p * 2.55 by at most 0.5, whatever the midpoint rule. Dividing back, b * 100 / 255 differs from p by at most 0.5 / 2.55, about 0.196. That is well under half a percent, so rounding to nearest returns p. Checking the example from the old comment: 1% gives 2.55, which rounds to 3, and 3 * 100 / 255 = 1.176 rounds back to 1. At the top, 100% gives 255 and 255 gives 100. The opposite direction cannot round-trip for every byte, since 256 bytes cannot map one-to-one onto 101 percentages. The new summary therefore promises only that whole percentages survive.

Then there is the range problem. Today any percentage that lands outside -0.5..255.5 after scaling makes Convert.ToByte throw OverflowException. With the factor of 2.55, that means anything above about 100.19 or below about -0.19. A value like 100.5 from a slider or from arithmetic is not an unreasonable input, and crashing on it is harsh. So I clamp before scaling. Anything below 0 becomes 0 and anything above 100 becomes 100. Positive infinity therefore gives 255 and negative infinity gives 0.

NaN needs care. I write the clamp as two ordered comparisons against a widened double copy of per. A NaN fails both comparisons and reaches Convert.ToByte unchanged, where it throws OverflowException exactly as it does today. I prefer that to quietly mapping NaN to 0 or 255: a NaN percentage is almost certainly a bug upstream, and silently producing a level would hide it. I considered Math.Max and Math.Min, but their NaN behaviour is less obvious to a reader than two if-branches. The task states that NaN still throws.

I considered putting the scale into public constants next to DegreesFPerDegreeC and the other conversion factors. But a public "PercentPerByte" would invite callers to multiply by it directly and bring back the inexact-fraction problem. Keeping full-scale values private as 255 and 100 lets the two methods share one definition of the scale without adding anything to the class's public surface. Nothing under the existing public names changes. The signatures stay byte-to-float and float-to-byte, and the float result of BytesToPercentage is still a whole number in 0..100.

Both method comments currently describe the old arithmetic: the 2.56 divisor, the ceiling guarantee, the 127 result, and the 100.19 overflow threshold. All of that becomes false, so I rewrite them. The summaries now state the shared scale and the round-trip promise. The inline comments give the exact-arithmetic reasoning, the midpoint rule, the clamp, and the NaN behaviour with concrete values.

The tests should pin down several things. Byte 0 gives 0f and byte 255 gives 100f. Byte 1 gives 0 and byte 128 gives 50. Percentages 0, 50 and 100 give bytes 0, 128 and 255. 100.5 and -3 clamp to 255 and 0 without throwing, and both infinities clamp the same way. NaN still throws OverflowException. Finally, a loop over every whole percentage from 0 to 100 should confirm that BytesToPercentage(PercentageToByte(p)) equals p. That loop is the property the old pair broke at 1%, and it guards the main fix.

The command-line example prints both conversions from parsed arguments. It keeps compiling and simply shows the corrected values. An argument like 101 now prints byte 255 instead of ending in an exception.

@@ -141,31 +141,57 @@
 		public static readonly string TDs = LT.Get("_tds");
 
 		/// <summary>
-		/// Converts value from bytes(0..255) into percentage(0..100)
+		/// The byte value that stands for a full scale of 100 percent.
+		/// </summary>
+		private const double FullScaleByte = 255;
+
+		/// <summary>
+		/// The percentage that stands for a full scale of 255 in a byte.
+		/// </summary>
+		private const double FullScalePercentage = 100;
+
+		/// <summary>
+		/// Converts value from bytes(0..255) into percentage(0..100), rounded to the
+		/// nearest whole percent. This is the inverse of PercentageToByte: any whole
+		/// percentage from 0 to 100 converted to a byte and back gives the same percentage.
 		/// </summary>
 		public static float BytesToPercentage(byte _value)
 		{
-			// The division runs in double, and Ceiling rounds any fraction up, so only 0 maps to 0
-			// and every nonzero byte gives at least 1. For example, 1 / 2.56 = 0.39 gives 1, 128 /
-			// 2.56 = 50 exactly, and 255 / 2.56 = 99.6 gives 100, so the result stays within
-			// 0..100. The divisor 2.56 differs from the 2.55 used in PercentageToByte, so a round
-			// trip does not always return the start value: 1% becomes byte 3, which maps back to
-			// 2%.
-			return (float)Math.Ceiling(_value / 2.56);
+			// Both conversions share one scale, 255 bytes to 100 percent. The product is formed
+			// before the division, so it is exact and full scale stays exact: 255 * 100 / 255 is
+			// 100 and 0 stays 0. The quotient is rounded to the nearest whole percent. It never
+			// ends in exactly .5, because that would need 51 to divide _value, and every such byte
+			// gives a whole percentage. For example, 1 gives 0.39 and so 0, 3 gives 1.18 and so 1,
+			// 128 gives 50.2 and so 50, and 255 gives 100. A whole percentage p maps to a byte
+			// within 0.5 of p * 2.55, which maps back to within 0.2 of p, so it rounds back to p.
+			return (float)Math.Round(_value * FullScalePercentage / FullScaleByte);
 		}
 
 		/// <summary>
-		/// convert a percentage value(0..100) into byte(0..255)
+		/// convert a percentage value(0..100) into byte(0..255), rounded to the nearest
+		/// byte with halves rounded up. Values below 0 give 0 and values above 100 give 255.
+		/// NaN throws OverflowException.
 		/// </summary>
 		public static byte PercentageToByte(float per)
 		{
-            // The float is widened to double and Convert.ToByte rounds to the nearest integer,
-            // with halves going to the even one. For example, 100 gives 255, and 50 gives just
-            // under 127.5 (the double 2.55 is a little less), which becomes 127. Inputs above
-            // about 100.19 or below about -0.19 fall outside
-            // -0.5..255.5, and Convert.ToByte throws OverflowException for them, as it does for
-            // NaN. Callers must keep the value within that range.
-            return Convert.ToByte(per * 2.55);
+			// Values outside 0..100 are clamped to the ends of the range, so slightly too large
+			// or negative inputs, and the infinities, give 255 or 0 instead of overflowing. NaN
+			// fails both comparisons and still reaches Convert.ToByte, which throws
+			// OverflowException for it.
+			double percentage = per;
+			if (percentage < 0)
+			{
+				percentage = 0;
+			}
+			else if (percentage > FullScalePercentage)
+			{
+				percentage = FullScalePercentage;
+			}
+
+			// The product is formed before the division, so whole percentages give exact results
+			// on the same scale that BytesToPercentage uses: 100 gives 255 and 50 gives 127.5
+			// exactly. Halves round away from zero, so 50 gives 128 and 1 (2.55) gives 3.
+			return Convert.ToByte(Math.Round(percentage * FullScaleByte / FullScalePercentage, MidpointRounding.AwayFromZero));
 		}
 
 
